Command scripts can only advance the game by fixed frame counts: `frames N`, or the 18 frames that follow every input command. Nothing can say "continue once this view is open, this scene is active, this text shows or this button is usable". Scripts therefore either guess generous counts, which is slow, or tight ones, which breaks whenever an animation or scene load gets longer. Add a `wait` command that runs frames only until a named screen state holds, reports how many frames it took or that it timed out, and has a frame limit adjustable through `set wait-limit`.

Today `Execute` knows exactly two ways to let time pass. One is the explicit `frames` command. The other is the implicit `Frames(FramesPerCommand)` that runs after every input-like command (click, tap, hold, slider, key, rotate, solve). Both run a fixed number of frames, stopping early only on `StandIn.QuitRequested`. So a script driving a menu transition, a scene change or a button that is briefly non-interactable must know in advance how many frames the engine needs. If it guesses low, the next `click` on the view fails with "no open view". A `click` on a button that is still disabled is worse: `Click` checks `IsInteractable()` and silently does nothing. If it guesses high, the run gets slower. The `tests/GameSession` wrapper feeds these same command strings, so the tests carry the same brittleness.

What is missing is a way to run frames until a condition holds. The conditions that matter are the ones the harness can already observe. A view of a given type name is open, which is what `View` looks up. A view has gone away. The active scene has a given name, which `DescribeScreen` already reads through `SceneManager.GetActiveScene().name`. Some text appears in the screen description. A specific button in a specific view is present and interactable, which is the same check `Click` performs before clicking.

I'll add a `wait` command with the forms `wait view <Name>`, `wait closed <Name>`, `wait scene <name>`, `wait text <words...>` and `wait button <View> <id>`. It prints `WAITED n FRAMES` on success and `WAIT TIMED OUT AFTER n FRAMES: <condition>` when the limit runs out. If the game asks to quit first, it prints `WAIT STOPPED AFTER n FRAMES: quit requested`. The condition is checked before any frame runs, so an already-true condition reports `WAITED 0 FRAMES` and advances nothing. The `wait` case returns instead of breaking, the way `frames`, `screen` and `set` do. Letting it fall through to the trailing `Frames(FramesPerCommand)` would add 18 frames after the condition was met and undo the precision the command exists for.

The alternative the code suggests is to give `frames` an optional condition, or to have `click` retry until its view or button exists. Overloading `frames` muddles a command that now means exactly N frames, and scripts rely on that. Silent retries inside `click` would hide real failures, since a view that never opens would simply burn time. A separate command with an explicit limit and an explicit timeout message keeps each command's meaning clear and leaves every existing line of output untouched.

For the limit I'd rather not make scripts put a number in every `wait`. The `text` form takes the rest of the line as its target, so a trailing number would be ambiguous: is "Level 3" text, or "Level" with a limit of 3? Instead the limit lives in a static field that starts at a default of 300 frames and can be changed with `set wait-limit N`. That fits how the other knobs already work in `Set`, and it prints `SET wait-limit N` like the rest. A negative value throws an ArgumentException, which the existing catch in `Execute` turns into `BAD COMMAND: wait-limit must not be negative`. Zero is allowed and means "check once, never advance", which is handy for asserting a state without moving time. A non-numeric value fails in `int.Parse` with a FormatException, which is also already caught.

The limit is static, so it would survive into the next session if a test process calls `Host.Start` more than once. The test wrapper probably starts a fresh session per test, and a test that raised the limit should not leak that into the next one. So `Start` resets the field to the default before anything else. The other knobs are left alone because the task is not about them.

The waiting loop mirrors `Frames`. It calls `StandIn.RunFrame()` one frame at a time, counts the frames it ran, and checks `StandIn.QuitRequested` on each iteration. The order of checks matters. The condition comes first, so a state reached on the very frame the game requests quit still counts as success. The quit check comes before the limit check, so a quit is reported as a quit and not as a timeout. The limit comparison is `waited >= waitLimit`, so at most `waitLimit` frames run, and the timeout message reports exactly that count.

Parsing the condition happens up front, before any frame runs, so malformed input never advances the game. Fewer than three tokens gives `usage: wait view|closed|scene|text|button <target>`. The guard is needed: without it, `wait text` would build an empty target, and `IndexOf("")` is always 0, so it would succeed instantly and mislead the script. An unknown kind gives `unknown wait condition X`. The button form requires exactly four tokens and parses the id immediately, so `wait button SettingsView x` fails as a bad command rather than inside the polling loop. All of these throw ArgumentException or FormatException, both already in the catch filter.

To share lookups cleanly, I'll split `View` into a `FindView` that returns null and the existing throwing `View` built on top of it. `Click` gets a `FindButton` helper in the same way. The lookups stay identical: first `IView` whose `GetType().Name` matches, and first `IButton` among `GetComponentsInChildren` with the matching `ButtonID`. The existing messages "no open view …" and "no active button … in …" stay the same. The button condition re-resolves the view on every frame instead of capturing it once. A view that closes and reopens is then a new object, and holding the old reference would test a destroyed component.

The `text` condition matches against `DescribeScreen()`, which is exactly what a script author sees from `screen`. Whatever they copy out of that output is what they can wait for. The match is ordinal and case-sensitive, which keeps it predictable. Since `Execute` splits on spaces with `RemoveEmptyEntries`, the target is rebuilt by joining tokens with single spaces. Text containing runs of several spaces cannot be matched literally, which I'm fine with because the description joins its own items with " | ". Building the description every frame is not free, but waits are short and this is a test harness.

Two examples make the difference concrete. Suppose a script sends `wait view SettingsView` and the view appears after 30 frames. Today this prints `UNKNOWN COMMAND wait` and runs no frames at all, so the script's next `click SettingsView 2` is likely to hit `BAD COMMAND: no open view SettingsView`. With the change it runs 30 frames, prints `WAITED 30 FRAMES`, and the click lands on the next line. If instead the view never opens, `wait view SettingsView` runs 300 frames and prints `WAIT TIMED OUT AFTER 300 FRAMES: view SettingsView`. After `set wait-limit 60`, which prints `SET wait-limit 60`, the same wait gives up after 60 frames with the matching message.

Nothing else changes for existing callers. `Host.Start`, `Host.Execute` and `Host.DescribeScreen` keep their signatures. Every existing command produces the same output and runs the same frames. `default` still prints `UNKNOWN COMMAND` for anything that is not `wait`. The header comment gets a few words saying the host also waits for screen states, so it doesn't undersell what the class does.

Tests should pin down several cases. A wait on an already-true condition prints `WAITED 0 FRAMES`. A view that opens later yields a positive count and is then clickable. An unreachable condition times out at exactly the configured limit. A negative limit is rejected. `Start` restores the default limit. A `wait button` on a view whose button starts disabled waits until `IsInteractable()` turns true. Missing or unknown arguments produce a BAD COMMAND line without advancing any frames.

@@ -1,4 +1,5 @@
-// Host side of the engine stand-in: runs frames and turns command lines into input.
+// Host side of the engine stand-in: runs frames, turns command lines into input
+// and can wait until a view, scene, text or button state shows up on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,13 @@
     public static class Host
     {
         public const int FramesPerCommand = 18;
+        public const int DefaultWaitFrames = 300;
+
+        private static int waitLimit = DefaultWaitFrames;
 
         public static void Start(string launchData)
         {
+            waitLimit = DefaultWaitFrames;
             AndroidStandIn.LaunchData = launchData;
             PlayGamesPlatform.StandInRegisterAchievements(Constants.achievement_level.Keys);
             StandIn.SceneBuilder = Scenes.Build;
@@ -50,6 +55,7 @@
                     case "key" when a[1] == "escape": Input.StandInPressKey(KeyCode.Escape); break;
                     case "rotate": Console.WriteLine(Screen.StandInRotate() ? "DEVICE TURNED" : "ORIENTATION LOCKED"); break;
                     case "solve": Solve(a.Length > 1 && a[1] == "step"); break;
+                    case "wait": Wait(a); return;
                     case "set": Set(a[1], a[2]); return;
                     default: Console.WriteLine("UNKNOWN COMMAND " + a[0]); return;
                 }
@@ -61,9 +67,72 @@
             }
         }
 
+        private static void Wait(string[] a)
+        {
+            Func<bool> condition = WaitCondition(a);
+            string description = string.Join(" ", a.Skip(1));
+            int waited = 0;
+            while (!condition())
+            {
+                if (StandIn.QuitRequested)
+                {
+                    Console.WriteLine("WAIT STOPPED AFTER " + waited + " FRAMES: quit requested");
+                    return;
+                }
+                if (waited >= waitLimit)
+                {
+                    Console.WriteLine("WAIT TIMED OUT AFTER " + waited + " FRAMES: " + description);
+                    return;
+                }
+                StandIn.RunFrame();
+                waited++;
+            }
+            Console.WriteLine("WAITED " + waited + " FRAMES");
+        }
+
+        private static Func<bool> WaitCondition(string[] a)
+        {
+            if (a.Length < 3)
+            {
+                throw new ArgumentException("usage: wait view|closed|scene|text|button <target>");
+            }
+            string target = string.Join(" ", a.Skip(2));
+            switch (a[1])
+            {
+                case "view": return () => FindView(target) != null;
+                case "closed": return () => FindView(target) == null;
+                case "scene": return () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == target;
+                case "text": return () => DescribeScreen().IndexOf(target, StringComparison.Ordinal) >= 0;
+                case "button":
+                    if (a.Length != 4)
+                    {
+                        throw new ArgumentException("usage: wait button <view> <id>");
+                    }
+                    string viewName = a[2];
+                    int id = int.Parse(a[3]);
+                    return () =>
+                    {
+                        IView view = FindView(viewName);
+                        IButton button = view == null ? null : FindButton(view, id);
+                        return button != null && button.GetComponent<Button>().IsInteractable();
+                    };
+                default: throw new ArgumentException("unknown wait condition " + a[1]);
+            }
+        }
+
+        private static IView FindView(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<IView>().FirstOrDefault(v => v.GetType().Name == name);
+        }
+
+        private static IButton FindButton(IView view, int id)
+        {
+            return view.GetComponentsInChildren<IButton>().FirstOrDefault(b => b.ButtonID == id);
+        }
+
         private static IView View(string name)
         {
-            IView view = UnityEngine.Object.FindObjectsOfType<IView>().FirstOrDefault(v => v.GetType().Name == name);
+            IView view = FindView(name);
             if (view == null)
             {
                 throw new ArgumentException("no open view " + name);
@@ -73,7 +142,7 @@
 
         private static void Click(IView view, int id)
         {
-            IButton button = view.GetComponentsInChildren<IButton>().FirstOrDefault(b => b.ButtonID == id);
+            IButton button = FindButton(view, id);
             if (button == null)
             {
                 throw new ArgumentException("no active button " + id + " in " + view.GetType().Name);
@@ -112,6 +181,14 @@
                 case "play-services": AndroidStandIn.PlayServicesStatus = int.Parse(value); break;
                 case "play-games-version": AndroidStandIn.PlayGamesVersion = int.Parse(value); break;
                 case "permission": AndroidPermissionsManager.StandInDeny = value == "deny"; break;
+                case "wait-limit":
+                    int limit = int.Parse(value);
+                    if (limit < 0)
+                    {
+                        throw new ArgumentException("wait-limit must not be negative");
+                    }
+                    waitLimit = limit;
+                    break;
                 default: Console.WriteLine("UNKNOWN SETTING " + knob); return;
             }
             Console.WriteLine("SET " + knob + " " + value);
